The tooltips of the FCommunication grid only work for seven known columns. When the pointer rests on a header or cell of any other column, the lookup throws ArgumentOutOfRangeException, and a column without an identifier ends in a NullReferenceException. A missing help text should not turn a hover into an error. Such columns should get whatever tooltip the standard grid support offers, for headers and body cells alike. The seven known columns must keep their present texts and online help entries, and the set of known columns should be maintained in one place together with those tips.

CurrenToolTipInfo is a fixed chain of seven string comparisons. Each match returns a new ToolTipInfo made of a MultiLanguageString and an entry from Constant.OnlineHelp.FCommunications. If nothing matches, the method ends with a throw of ArgumentOutOfRangeException. The chain therefore treats a column without a help text as a programming error, although the only thing at stake is a hint on screen.

The two handlers do have a way out, but it covers other cases. The column header handler calls its base when the header or the event arguments are null. The body handler does the same, and also when Reason is ToolTipReason.None. Neither of them asks whether the column is one that the chain knows, so an unknown column passes both guards and reaches the throw.

Take a column with the identifier "CommunicationComment", which I use purely as an example. Today the header handler lets it through, all seven comparisons return false, and the hover ends in ArgumentOutOfRangeException with "CommunicationComment" as the parameter name. With the new guard, the identifier is not among the known ones, so the handler returns the result of base.OnCreateColumnHeaderToolTipInfo. The body handler reaches base.OnCreateBodyToolTipInfo in the same way.

The opposite example is "CommunicationGuid". Today it fails the first four comparisons, matches the fifth, and yields the text key CommunicationUuidBasicToolTip with the Uuid help entry. Under the new code it is found in the table and yields exactly the same pair. The literal itself has to stay as it is, because it must agree with the one in FCommunicationColumnSupport, and the comment that says so moves along with the entry.

The fallback needs an answer to the question of whether a column has a tip before anything is built. I could write that as a second list of seven identifiers next to the chain, but then the two lists could drift apart, and a column present in only one of them would either throw again or silently lose its tip. A single dictionary, ColumnToolTipInfos, answers both questions: whether the column is known, and which tip it has. The chain then has no reason to exist, and a further column becomes one more entry.

Another way would be to let CurrenToolTipInfo return null for an unknown column and have each handler substitute the base result. That relies on ToolTipInfo being a reference type, which is probably true, and it gives null a meaning that each caller must remember. Extending the existing guards fits better, because both handlers already have a branch that calls the base with the original arguments, and an unknown column belongs in that same branch.

The dictionary values are Func<ToolTipInfo> rather than finished ToolTipInfo objects. The chain builds a new ToolTipInfo and a new MultiLanguageString on every request, and I want to keep that. A shared instance could matter if a consumer modifies the object, or if the text is bound to a language when it is created, and I have no reason to take on either question here. Storing delegates also means that I do not have to spell out the type of the help entries, since they are only passed on to the same constructor as before.

Matching must not become looser. The chain uses string.Equals, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly. An identifier such as "communicationguid" is still not a known column. The difference is that it now receives the standard tooltip instead of an exception.

A null identifier needs its own check, because ContainsKey throws ArgumentNullException for a null key. HasToolTipInfo therefore tests for null first and returns false, which sends the request to the base class like any other column without a tip. The order of the conditions in the guards matters as well: the identifier is read from eventArgs.Cell only after eventArgs has been found non-null, and in the body handler only after the Reason check. A request with ToolTipReason.None therefore still never reaches the column lookup.

There is one new constraint. A collection initializer calls Add, which throws on a duplicate key, whereas in the chain the first match would simply win. The adapter names are probably all distinct, since they identify different columns, but that should be checked against CommunicationAdapterNames. A duplicate would show up on first use of the class as a TypeInitializationException, so it could hardly go unnoticed.

For the rest of the program little changes. The class is created through its parameterless constructor in the support creator provider, and that keeps working because the table is static and needs no arguments. What a caller can notice is that the two exceptions for unknown and missing identifiers no longer come out of the handlers. CurrenToolTipInfo itself stays private, and its description has to change, because a direct call with an identifier that has no entry would now fail with KeyNotFoundException.

A test should pin down each of the seven identifiers with its text key and help entry, for headers as well as body cells, because moving the pairs into a table is where a mix-up could slip in. It should also check that an unknown identifier, one that differs only in case, and a null identifier all give the same result as the base implementation. Two requests for the same known column should return two separate ToolTipInfo instances, so that nobody later replaces the delegates with shared objects by accident.

@@ -1,11 +1,13 @@
 /*
  * Supplies tooltips for the FCommunication grid's column headers and body cells. Both overrides
- * fall back to StandardToolTipSupport when they lack the inputs they need. Otherwise they pass the
+ * fall back to StandardToolTipSupport when they lack the inputs they need, or when the column has
+ * no entry in ColumnToolTipInfos. Otherwise they pass the
  * cell's column identifier to CurrenToolTipInfo, which pairs a multi-language text with an online
  * help entry for each of the seven known columns. Row header tips are left to the base class,
  * since only the column header and body handlers are overridden.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Automation.UI.Controls;
@@ -17,6 +19,35 @@
 {
     internal class FCommunicationToolTipSupport : StandardToolTipSupport
     {
+        // The known columns with their tips. The values are delegates, so that every request gets a
+        // new ToolTipInfo. Columns missing here get the standard tooltip.
+        private static readonly Dictionary<string, Func<ToolTipInfo>> ColumnToolTipInfos = new Dictionary<string, Func<ToolTipInfo>>(StringComparer.Ordinal)
+        {
+            { CommunicationAdapterNames.CommunicationNamePropertyAdapter, () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationNameBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.Name) },
+            { CommunicationAdapterNames.CommunicationSendStringPropertyAdapter, () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationSendBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.VariableSend) },
+            { CommunicationAdapterNames.CommunicationRcvStringPropertyAdapter, () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationRcvBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.VariableReceive) },
+            { CommunicationAdapterNames.CommunicationTimeoutPropertyAdapter, () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationTimeoutBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.Timeout) },
+            // Uses the same "CommunicationGuid" literal as FCommunicationColumnSupport, so the two
+            // must stay in step for the GUID column to get its tip.
+            { "CommunicationGuid", () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationUuidBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.Uuid) },
+            { CommunicationAdapterNames.CommunicationDirectionPropertyAdapter, () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationDirectionBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.Direction) },
+            { CommunicationAdapterNames.CommunicationUdtSelectionPropertyAdapter, () => new ToolTipInfo(
+                new MultiLanguageString("CommunicationUdtSelectionBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
+                Constant.OnlineHelp.FCommunications.FUdt) }
+        };
+
         /// <see cref="StandardToolTipSupport.OnRequiredForGridParts"/>.
         protected override GridParts OnRequiredForGridParts { get { return GridParts.Body | GridParts.RowHeader | GridParts.ColumnHeader; } }
 
@@ -24,8 +55,8 @@
         protected override ToolTipInfo OnCreateColumnHeaderToolTipInfo(IGridColumnHeader columnHeader, GridToolTipInfoEventArgs eventArgs)
         {
             // A missing header or missing event arguments go to the base implementation before
-            // eventArgs.Cell is read.
-            if (columnHeader == null || eventArgs == null)
+            // eventArgs.Cell is read. A column without a tip of its own goes there as well.
+            if (columnHeader == null || eventArgs == null || !HasToolTipInfo(eventArgs.Cell.ColumnIdentifier))
             {
                 return base.OnCreateColumnHeaderToolTipInfo(columnHeader, eventArgs);
             }
@@ -39,8 +70,9 @@
         protected override ToolTipInfo OnCreateBodyToolTipInfo(IGrid body, GridToolTipInfoEventArgs eventArgs)
         {
             // Besides null inputs, a request whose Reason is None also goes to the base, so only a
-            // real tooltip reason triggers the column lookup.
-            if (body == null || eventArgs == null || eventArgs.Reason == ToolTipReason.None)
+            // real tooltip reason triggers the column lookup. A column without a tip goes there too.
+            if (body == null || eventArgs == null || eventArgs.Reason == ToolTipReason.None
+                || !HasToolTipInfo(eventArgs.Cell.ColumnIdentifier))
             {
                 return base.OnCreateBodyToolTipInfo(body, eventArgs);
             }
@@ -48,59 +80,17 @@
         }
 
         /// <summary>
-        /// Compares with string.Equals, which is ordinal and case-sensitive, in a fixed chain, and
-        /// each match builds a new ToolTipInfo with that column's text key and help entry. A null
-        /// identifier throws NullReferenceException at the first comparison. An identifier matching
-        /// none of the seven columns throws ArgumentOutOfRangeException, with the identifier as the
-        /// parameter name.
+        /// Builds a new ToolTipInfo from the column's entry. Callers check HasToolTipInfo first,
+        /// because an identifier without an entry throws KeyNotFoundException here.
         /// </summary>
         private ToolTipInfo CurrenToolTipInfo(string columnIdentifier)
         {
-            if (columnIdentifier.Equals(CommunicationAdapterNames.CommunicationNamePropertyAdapter))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationNameBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.Name);
-            }
-            if (columnIdentifier.Equals(CommunicationAdapterNames.CommunicationSendStringPropertyAdapter))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationSendBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.VariableSend);
-            }
-            if (columnIdentifier.Equals(CommunicationAdapterNames.CommunicationRcvStringPropertyAdapter))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationRcvBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.VariableReceive);
-            }
-            if (columnIdentifier.Equals(CommunicationAdapterNames.CommunicationTimeoutPropertyAdapter))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationTimeoutBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.Timeout);
-            }
-            // Uses the same "CommunicationGuid" literal as FCommunicationColumnSupport, so the two
-            // must stay in step for the GUID column to get its tip.
-            if (columnIdentifier.Equals("CommunicationGuid"))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationUuidBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.Uuid);
-            }
-            if (columnIdentifier.Equals(CommunicationAdapterNames.CommunicationDirectionPropertyAdapter))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationDirectionBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.Direction);
-            }
-            if (columnIdentifier.Equals(CommunicationAdapterNames.CommunicationUdtSelectionPropertyAdapter))
-            {
-                return new ToolTipInfo(
-                    new MultiLanguageString("CommunicationUdtSelectionBasicToolTip", typeof(FailsafeCommunicationsLeaf)),
-                    Constant.OnlineHelp.FCommunications.FUdt);
-            }
-            throw new ArgumentOutOfRangeException(columnIdentifier);
+            return ColumnToolTipInfos[columnIdentifier]();
+        }
+
+        private static bool HasToolTipInfo(string columnIdentifier)
+        {
+            return columnIdentifier != null && ColumnToolTipInfos.ContainsKey(columnIdentifier);
         }
     }
 }
